Drawings shown well below their pixel size look rough: thin pen strokes break up, vanish or flicker as the view moves, because the texture only exists at full size. Drawings of up to 2048 pixels an edge are accepted, so this is easy to run into. A drawing should stay smooth and keep its stroke colour at any smaller display size, with no dark fringe around the strokes there either. The full-size picture, the blank check, the error texts and the existing calls must stay as they are. About a third more texture memory per drawing is acceptable.

The texture is created as RGBA32 with the mip argument set to false, and the comment above it says so. The GPU therefore has only one version of the drawing to sample, whatever size it ends up on screen. The filter is bilinear, which blends the four texels around the sample point and nothing else. Once the drawing is shown at less than about half size, neighbouring screen pixels land more than two texels apart, and the texels in between are never read.

The limits make this a realistic case. MaxEdgePixels is 2048 and the sprite scale is 300 pixels per unit, so the largest drawing is about 6.8 units across. HallOfHeroesPresenter takes the texture directly and RemoteDrawingCommunicator takes a sprite. I infer that at least the hall shows drawings fairly small, but I don't need to know the exact size: the weakness is in the texture, not in either caller.

A concrete case: a vertical red stroke one texel wide, (200, 0, 0, 255), on an empty background, shown at quarter size. Screen pixel k samples around texel coordinate 4k + 2, which blends columns 4k + 1 and 4k + 2. If the stroke sits in column 6, it is seen at half weight, so about alpha 128. If it sits in column 7, no screen pixel reads it and the stroke is gone. Moving the view by a fraction of a pixel switches between the two, and that is the flicker.

With a mip chain the GPU picks a level close to the display size. In the first smaller level, a two by two block containing that stroke has two texels of alpha 255, which gives (510 + 2) / 4 = 128. In the next, two texels of 128 give (256 + 2) / 4 = 64. That is the right coverage for one column in four, and it is the same for column 6 and column 7. The stroke gets fainter as it shrinks, but it is always there.

The obvious short route is to pass true to the constructor and let the engine fill the smaller levels. I don't want that as the final content, because a plain average mixes in the colour of empty texels. Take one red texel (200, 0, 0, 255) beside three texels of (0, 0, 0, 0): the plain average has red 50 at alpha 64, which draws as a dark smudge instead of thin red. This is the very fringe the existing summary of ExpandEdges warns about, moved into the smaller levels.

So each smaller level weights colour by alpha. The same four texels give a red total of 200 × 255 over an alpha total of 255, so red stays at 200, while alpha is averaged over all four and comes to 64. The stroke keeps its hue and only its coverage drops. Totals stay small: a block is at most three by three, so int has plenty of room, and rounding to the nearest value cannot push a channel past 255.

Each level also needs its own empty band filled, since bilinear sampling happens within whichever level is chosen. The dilation loop already does this for a flat array of texels, so I turn it into a helper that takes the array and its size, and run it for every level. The averaging in the loop itself stays as it is. At full size the output is then the same as today, and only the smaller levels are new.

The filter mode stays bilinear, and that is deliberate. Trilinear would blend two levels in one sample, and the wider footprint of the smaller level would reach past the one-texel band of the larger one into texels that may still be black. Avoiding that would need a wider band at full size, which changes pixels I mean to leave alone. Bilinear reads from a single level, so one texel of band per level is enough. The price is a possible visible step when the GPU changes level, which I find acceptable, and I leave a comment so nobody switches the filter casually.

Drawings need not be powers of two, so odd sizes matter. Each level is half the previous one rounded down, and a naive two by two block would drop the last column or row. I compute the range of source texels each target texel touches, rounding outwards. For a width of 5 going to 2, the targets cover columns 0 to 2 and 2 to 4: the middle column counts twice, but nothing is lost. Even sizes get exactly two, and an edge already at 1 stays at 1 while the other goes on shrinking.

The blank check has to keep its meaning. Today foundOpaque is set by any nonzero alpha in the full-size texels, and ExpandEdges returns it. I decide it from the full-size level alone and return false before building any smaller level. A single faint texel therefore still passes, even though its alpha can round to zero further down, and a blank image still causes no upload.

ExpandEdges is public, so a texture without a chain must behave as it does now. The loop runs over texture.mipmapCount starting at level 1, so a single-level texture skips it, and the upload still happens only if an empty texel was filled. With a chain the upload always happens, since every smaller level is rewritten. Apply keeps updateMipmaps at false. That matters more than before, because true would replace the weighted levels with the engine's own average.

The cost is memory and some work at load time. At the limit, the full-size level is 2048 × 2048 × 4 bytes, or 16 MiB, and the chain brings that to about 21 MiB. The shrinking passes touch a third more texels in total, on top of the full-size pass that already exists. The texture stays readable, as it does now, so a caller that reads pixels afterwards can go on doing so.

Two things need checking in the engine. One is that LoadImage keeps the chain when it resizes the initial two by two texture; I expect it does, and if it did not, the level count would be 1 and the result would match today's. The other is the project's quality settings: a global texture mipmap limit can apply to textures with a chain, so a low quality tier could start showing drawings at reduced resolution.

Tests should pin down a few results. A 512 by 512 drawing should come back with ten levels and unchanged full-size pixels. The two by two red case should give (200, 0, 0, 64) in its one-texel level. A five-texel-wide image with its only stroke in the last column should still show it one level down. A fully transparent PNG should still report BlankError, and ExpandEdges on a texture with no chain should give the same pixels as before.

@@ -7,6 +7,7 @@
     /// The pixel size is read from the PNG header and bounds-checked BEFORE decoding, so an oversized
     /// image is rejected without allocating for it. A decodable image without any opaque pixel is
     /// rejected as blank.
+    /// The texture carries a full mip chain, so a large drawing stays smooth when it is shown small.
     /// </summary>
     public static class DrawingImage
     {
@@ -17,7 +18,8 @@
         public const float SpritePixelsPerUnit = 300f;
 
         /// <summary>
-        /// Largest accepted width or height, in pixels.
+        /// Largest accepted width or height, in pixels. A square drawing at this limit takes about
+        /// 21 MiB of pixel data with its mip chain, of which 16 MiB is the full-size level.
         /// </summary>
         public const int MaxEdgePixels = 2048;
 
@@ -76,6 +78,11 @@
                 new Vector2(0.5f, 0.5f), SpritePixelsPerUnit);
         }
 
+        /// <summary>
+        /// Bounds-checks, decodes, and runs the blank-image gate. The returned texture is readable and
+        /// has a mip chain whose smaller levels keep the stroke colour. Returns null and sets the error
+        /// when the drawing is rejected.
+        /// </summary>
         public static Texture2D BuildTexture(byte[] bytes, out string error)
         {
             error = null;
@@ -96,10 +103,10 @@
             Texture2D texture = null;
             try
             {
-                // RGBA32 without a mip chain; LoadImage resizes the texture to the decoded image.
-                texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                // RGBA32 with a mip chain; LoadImage resizes the texture to the decoded image.
+                texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
                 // markNonReadable must stay false: ExpandEdges reads and writes the pixels right
-                // after decoding.
+                // after decoding, and replaces the smaller levels with colour-preserving ones.
                 if (!texture.LoadImage(bytes, markNonReadable: false))
                 {
                     error = "PNG could not be decoded";
@@ -115,6 +122,8 @@
                     SyretecObjectUtil.DestroySafely(texture);
                     return null;
                 }
+                // Not trilinear: blending two levels would reach past the one-texel band that
+                // ExpandEdges fills, and the dark fringe would be back.
                 texture.filterMode = FilterMode.Bilinear;
                 texture.wrapMode = TextureWrapMode.Clamp;
                 return texture;
@@ -132,6 +141,9 @@
         /// Dilates every empty texel from its nonempty neighbours. Zeroing RGB alone would not be enough -
         /// bilinear sampling at a stroke edge would pick up the black and leave a dark fringe. Spreading
         /// real colour into the empty band avoids that. Returns false when there is no opaque pixel at all.
+        /// If the texture has a mip chain, every smaller level is rebuilt from the full-size one with
+        /// colour weighted by alpha, and gets its own filled band. A texture without one keeps its
+        /// single level.
         /// </summary>
         public static bool ExpandEdges(Texture2D texture)
         {
@@ -139,20 +151,51 @@
 
             var width = texture.width;
             var height = texture.height;
+            var level = texture.GetPixels32();
+            var filled = DilateLevel(level, width, height, out var changed, out var foundOpaque);
+            // The gate looks at the full-size level only, and a blank image stops here, before any
+            // smaller level is worked out.
+            if (!foundOpaque) return false;
+            if (changed) texture.SetPixels32(filled);
+
+            for (var mip = 1; mip < texture.mipmapCount; mip++)
+            {
+                var nextWidth = Mathf.Max(1, width >> 1);
+                var nextHeight = Mathf.Max(1, height >> 1);
+                // Each level is shrunk from the one above it, before that one's band was filled.
+                // The band has zero alpha and would carry no weight anyway.
+                level = ShrinkLevel(level, width, height, nextWidth, nextHeight);
+                width = nextWidth;
+                height = nextHeight;
+                texture.SetPixels32(DilateLevel(level, width, height, out _, out _), mip);
+                changed = true;
+            }
+
+            // The upload is skipped when nothing changed. updateMipmaps must stay false, or the
+            // levels written above would be overwritten with a plain average.
+            if (changed) texture.Apply(updateMipmaps: false, makeNoLongerReadable: false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of one level in which the empty texels next to a stroke carry its colour.
+        /// </summary>
+        private static Color32[] DilateLevel(Color32[] source, int width, int height,
+            out bool expanded, out bool foundOpaque)
+        {
             // Neighbours are read from the untouched source array, so texels filled in this pass
             // never feed other empty texels; the band is one texel wide.
-            var source = texture.GetPixels32();
             var output = (Color32[])source.Clone();
-            var expanded = false;
-            var foundOpaque = false;
+            expanded = false;
+            foundOpaque = false;
 
             for (var y = 0; y < height; y++)
             {
                 for (var x = 0; x < width; x++)
                 {
                     var index = y * width + x;
-                    // Any nonzero alpha counts as opaque, so a single faint texel is enough to
-                    // pass the blank gate.
+                    // Any nonzero alpha counts as opaque, so a single faint texel at full size is
+                    // enough to pass the blank gate. Smaller levels are not gated.
                     if (source[index].a != 0)
                     {
                         foundOpaque = true;
@@ -189,13 +232,70 @@
                 }
             }
 
-            // The upload is skipped when nothing changed, which includes the fully blank case.
-            if (expanded)
-            {
-                texture.SetPixels32(output);
-                texture.Apply(updateMipmaps: false, makeNoLongerReadable: false);
-            }
-            return foundOpaque;
+            return output;
+        }
+
+        /// <summary>
+        /// Scales one level down to the size of the next smaller one.
+        /// </summary>
+        private static Color32[] ShrinkLevel(Color32[] source, int width, int height, int nextWidth, int nextHeight)
+        {
+            var output = new Color32[nextWidth * nextHeight];
+            for (var y = 0; y < nextHeight; y++)
+            {
+                GetCoveredRange(y, height, nextHeight, out var startY, out var endY);
+                for (var x = 0; x < nextWidth; x++)
+                {
+                    GetCoveredRange(x, width, nextWidth, out var startX, out var endX);
+                    output[y * nextWidth + x] = AverageBlock(source, width, startX, endX, startY, endY);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Source texels touched by one texel of the smaller level; the end is exclusive.
+        /// </summary>
+        private static void GetCoveredRange(int index, int size, int nextSize, out int start, out int end)
+        {
+            // Rounded outwards, so an odd size loses no column or row.
+            // Example: 5 texels shrunk to 2 give the ranges 0-2 and 2-4.
+            start = index * size / nextSize;
+            end = ((index + 1) * size + nextSize - 1) / nextSize;
+        }
+
+        /// <summary>
+        /// Averages a block of texels. Colour is weighted by alpha, so empty texels lower the coverage
+        /// of a stroke without darkening it.
+        /// </summary>
+        private static Color32 AverageBlock(Color32[] source, int width, int startX, int endX, int startY, int endY)
+        {
+            var totalR = 0;
+            var totalG = 0;
+            var totalB = 0;
+            var totalA = 0;
+            for (var y = startY; y < endY; y++)
+            {
+                for (var x = startX; x < endX; x++)
+                {
+                    var texel = source[y * width + x];
+                    totalR += texel.r * texel.a;
+                    totalG += texel.g * texel.a;
+                    totalB += texel.b * texel.a;
+                    totalA += texel.a;
+                }
+            }
+            // Nothing drawn in this block; DilateLevel colours it if a stroke is next to it.
+            if (totalA == 0) return new Color32(0, 0, 0, 0);
+
+            // Adding half the divisor rounds to nearest, so alpha does not sink level by level.
+            var count = (endX - startX) * (endY - startY);
+            var half = totalA / 2;
+            return new Color32(
+                (byte)((totalR + half) / totalA),
+                (byte)((totalG + half) / totalA),
+                (byte)((totalB + half) / totalA),
+                (byte)((totalA + count / 2) / count));
         }
 
         private static int ReadBigEndian(byte[] bytes, int offset)
